Firing at a second target before the first shot is finished loses the first one: a shot still waiting out its lag is cancelled, and one already in the air is taken over. When the seeress attacks in quick succession, hits go missing on screen. Please add an opt-in setting that lets a limited number of targets wait their turn. Each should start, after the usual lag, once the previous shot has landed and its damage effect has played out, in request order. When the line is full, the oldest waiting target gives way. Disabling the effect forgets waiting targets. By default nothing changes.

ShotTo today has a single rule: the latest target wins. It calls KillShotJob and then makes a new job around StartShotToDiffered, which waits ShotLagFromStart seconds and calls StartShotTo. A target that is still waiting out its lag when the next call comes is dropped without ever firing. That is a deliberate rule, stated in the summary above the method, but it is the only one on offer.

The second loss comes a little later. Once the lag is over, killing the job no longer helps or hurts the earlier shot, because it is already flying. The new job runs out its own lag and calls StartShotTo again while m_shotComplite is still false. StartShotTo probably overwrites the target and restarts the flight clock, so the arrow abandons the first path and the first target never gets its ring explosion.

Some numbers make this concrete. Take ShotLagFromStart at 0.5, ShotTimeLenghtPerCell at 0.25 and a target A four units away, so its flight lasts one second. If B is requested 0.2 seconds after A, A is cancelled and B starts at 0.7; A is never seen. If B is requested at 0.7 instead, A has been flying since 0.5, and at 1.2 B takes over the arrow 0.3 seconds before A would have landed.

With the setting at 2, the same two requests behave differently. In both cases A starts at 0.5 and lands at 1.5. B sits in the queue meanwhile. If A's damage effect is done at, say, 2.3 seconds, Update takes B out on the next frame and schedules it with the normal lag, so B starts at about 2.8. Both targets get a complete shot, in the order they were asked for.

The known caller, SeeresViewController, fetches this component and calls ShotTo with one position and nothing else. That signature has to stay, and so does the result for anyone who does not opt in. I therefore put the choice in an inspector field, MaxQueuedShots, rather than in a second entry point. At zero, the condition in ShotTo is false at its first term, and the call goes on to kill the pending job and schedule the new one as before.

One integer serves as both switch and limit. A separate boolean would allow an enabled queue with room for nothing, which is a meaningless state. A limit matters because the effect is only a picture of something that has probably already happened in the game; an endless backlog would leave arrows flying long after the attacks they stand for. A negative value also fails the greater-than-zero test and so simply means off.

When the queue is full, something must give. I drop the oldest waiting target rather than refuse the new one, since that stays closest to the existing preference for the latest request. With a limit of 2, A firing and B, C and D requested in turn, B is dropped when D arrives, and C and D follow A. The shot in progress is never touched. I trim in a loop, so a limit lowered while the game runs takes effect on the next request.

The heart of the matter is deciding when a shot is finished. m_shotComplite alone is not enough: it is true during the lag before a flight, and it turns true again on arrival, while the header says the damage systems start after a delay matched to the flight. Starting the next shot at arrival would call for damage systems that are still busy with the previous hit. So IsShotBusy asks about three things: a pending start, a flight, and either damage system still being alive.

For the pending start I want to use m_differedStartShotJob itself, but at present StartShotToDiffered leaves it set after the lag has run out, so a non-null value does not mean that anything is pending. The coroutine now sets it to null just before calling StartShotTo. The assignment in ScheduleShot cannot come too late, because the coroutine yields before it reaches that point. KillShotJob already leaves the field null after a kill, so null is an ordinary value there, and kill_job presumably accepts it as it must on the very first shot.

For the damage systems I use IsAlive with children rather than isPlaying, because a hit effect is often a parent with emitters below it, and what matters is whether anything is left to show, including a start that is still delayed. A looping system would stay alive forever and block the queue for good, so IsDamageShowing ignores one whose own loop flag is set. A looping child under a non-looping parent would still hold things up; whether the prefab has one needs checking in the editor.

The queue is drained in Update, in the branch taken when no flight is running. I considered chaining the next start directly from the place where StartParticleExplosion is called, but damage may outlast arrival, so something would have to poll anyway. Update is already there and is the simplest place to do it. On the arrival frame itself the flight branch runs, so the earliest a waiting target can move is the following frame.

There is a small ordering trap. A damage effect can end between two Update calls, and a ShotTo in that gap would find nothing busy and overtake the targets already waiting. ShotTo therefore also queues whenever m_queuedTargets is non-empty. In the opposite direction, if the setting is put back to zero while targets wait, the next ShotTo clears them, since latest-wins should then mean exactly that.

ResetEffect, which already kills the pending job, has to empty the queue too; otherwise re-enabling the object would fire at positions chosen before it went away. I leave the flight flag alone there. An interrupted flight probably resumes on re-enable today, and then a new request with the queue on waits behind its remainder. That is a separate matter from this option. The comments that say m_shotComplite gates all of Update stop being true, so they need new wording.

A test should pin the default first: with MaxQueuedShots at 0, two calls within the lag yield one shot, at the second target. With 2, the same calls should yield two ring explosions in request order, the second start coming no sooner than ShotLagFromStart after the first damage effect ends. Further cases are four quick calls with a limit of 2, where the second target is skipped, a disable with targets waiting, after which none of them fires, and a looping damage system that does not stall the queue.

@@ -2,10 +2,13 @@
  * Plays a shot toward a world point: after ShotLagFromStart a trail particle is emitted that
  * covers the distance in distance times ShotTimeLenghtPerCell seconds, the damage systems start
  * after a matching delay, and Update moves and scales an arrow along the path until the flight
- * time is up, then triggers the ring explosion. ShotTo cancels any pending delayed start before
- * scheduling a new one. OnDisable cancels the pending start and stops, clears and rewinds every
- * particle system. m_shotComplite is false only while a shot is in flight and gates all the work
- * in Update.
+ * time is up, then triggers the ring explosion. With MaxQueuedShots at zero ShotTo cancels any
+ * pending delayed start before scheduling a new one. Above zero, targets that come while an
+ * earlier shot is pending, in flight or still showing its damage wait in a queue, and Update
+ * schedules them one by one in the order they came. OnDisable cancels the pending start, forgets
+ * the waiting targets and stops, clears and rewinds every particle system. m_shotComplite is
+ * false only while a shot is in flight: Update moves the arrow while it is false and looks at the
+ * queue while it is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
 	public float ShotTimeLenghtPerCell;
 	public float DamageTimeOffset;
 	
+	/// <summary>
+	/// How many targets may wait for the current shot to finish. Zero turns waiting off, so a new
+	/// target replaces the earlier one. When the queue is full the oldest waiting target is dropped.
+	/// </summary>
+	public int MaxQueuedShots = 0;
+	
 	public AnimationCurve ArrowOpacityCurve;
 
 	public ParticleSystem StartShotPS;
@@ -34,10 +43,15 @@
 	private float m_currentShotTime;
 	
 	/// <summary>
-	/// True means Update does nothing; StartShotTo clears it and Update sets it again when the
-	/// flight time runs out.
+	/// True means no arrow is flying and Update only looks after the waiting targets; StartShotTo
+	/// clears it and Update sets it again when the flight time runs out.
 	/// </summary>
 	private bool m_shotComplite = true;
+	
+	/// <summary>
+	/// Targets waiting for their shot, oldest first. Filled only when MaxQueuedShots is above zero.
+	/// </summary>
+	private readonly Queue<Vector3> m_queuedTargets = new Queue<Vector3>( );
 	
 	private Vector3 m_targetPosition = Vector3.zero;
 	private float m_shotSpeed;
@@ -54,9 +68,35 @@
 	}
 
 	/// <summary>
-	/// Any earlier shot still waiting out its lag is cancelled, so only the latest target fires.
+	/// With MaxQueuedShots at zero any earlier shot still waiting out its lag is cancelled, so only
+	/// the latest target fires. Otherwise the target waits until the earlier shots are finished.
 	/// </summary>
 	public void ShotTo( Vector3 in_targetPosition )
+	{
+		// A non-empty queue counts as well, so a new target never overtakes the waiting ones.
+		if( MaxQueuedShots > 0 && ( m_queuedTargets.Count > 0 || IsShotBusy( ) ) )
+		{
+			QueueShot( in_targetPosition );
+			return;
+		}
+		
+		// Targets can be left here only if the queue was switched off while they waited.
+		m_queuedTargets.Clear( );
+		ScheduleShot( in_targetPosition );
+	}
+	
+	/// <summary>
+	/// Puts the target at the end of the queue, dropping the oldest waiting ones to make room.
+	/// </summary>
+	void QueueShot( Vector3 in_targetPosition )
+	{
+		while( m_queuedTargets.Count >= MaxQueuedShots )
+			m_queuedTargets.Dequeue( );
+		
+		m_queuedTargets.Enqueue( in_targetPosition );
+	}
+	
+	void ScheduleShot( Vector3 in_targetPosition )
 	{
 		KillShotJob( );
 		m_differedStartShotJob = Job.make( StartShotToDiffered( in_targetPosition ) );
@@ -65,6 +105,8 @@
 	IEnumerator StartShotToDiffered( Vector3 in_targetPosition )
 	{
 		yield return new WaitForSeconds( ShotLagFromStart );
+		// The lag is over, so this start no longer counts as pending.
+		m_differedStartShotJob = null;
 		StartShotTo( in_targetPosition );
 	}
 	
@@ -145,6 +187,31 @@
 				ExplosionRingScript.StartParticleExplosion( );
 			}
 		}
+		else if( m_queuedTargets.Count > 0 && !IsShotBusy( ) )
+		{
+			// The previous shot is over, so the oldest waiting target gets its turn.
+			ScheduleShot( m_queuedTargets.Dequeue( ) );
+		}
+	}
+	
+	/// <summary>
+	/// True from the moment a shot is scheduled until its arrow has landed and its damage effect
+	/// has played out.
+	/// </summary>
+	bool IsShotBusy( )
+	{
+		return m_differedStartShotJob != null
+			|| !m_shotComplite
+			|| IsDamageShowing( DamagePS1 )
+			|| IsDamageShowing( DamagePS2 );
+	}
+	
+	/// <summary>
+	/// A looping system never ends by itself, so it is ignored rather than left to block the queue.
+	/// </summary>
+	bool IsDamageShowing( ParticleSystem in_damagePS )
+	{
+		return !in_damagePS.loop && in_damagePS.IsAlive( true );
 	}
 	
 	/// <summary>
@@ -186,6 +253,7 @@
 
 	void ResetEffect( )
 	{
+		m_queuedTargets.Clear( );
 		KillShotJob( );
 
 		ClearDamagePS( );
